The company member repository uses Entity Framework in a few awkward ways. Read is an async method that runs its query with a blocking call, so the caller's thread waits on the database even though the method returns a task. Creating a member, or a batch of members, goes through the asynchronous add calls. Those calls exist for key generators that need the database, which a Guid key never does. The same Department-and-Role loading query is also written out three times. The repository should use the plain idioms instead, with no change to what callers get back.

The repository is an override layer over the base repository that works against a single context and its `CompanyMember` set. Most of its members already use Entity Framework's async operators properly. `GetAllAsync` awaits `ToListAsync`, `IsExist` awaits `AnyAsync`, and the write methods await `SaveChangesAsync`. Three places stand out against that.

The clearest is `Read`. It is declared `async` and returns `Task<CompanyMember>`, but its body calls the synchronous `FirstOrDefault(predicate)` on the included query and awaits nothing. The database round trip therefore happens on the calling thread, and the task that comes back is already complete. Any caller that awaits it, expecting to free its thread while the query runs, gets no benefit. The compiler also flags the method for having `async` without an `await`. The fix is the async counterpart, `FirstOrDefaultAsync(predicate)`, awaited. It is in `Microsoft.EntityFrameworkCore`, which the file already imports and uses for `ToListAsync` and `AnyAsync`.

For one example input, `Read(t => t.CompanyMemberId == id)` where such a member exists, the method today blocks until the row comes back and then hands out a finished task holding the member with `Department` and `Role` loaded. After the fix it issues the same SQL, awaits it, and completes the task with the same tracked member and the same two navigations. When nothing matches, both versions produce null. The comment that promises "the first matching member with Department and Role filled in, or null when nothing matches" stays true, and I add a note that the query no longer blocks.

Exceptions matter here. A null predicate makes `FirstOrDefault` throw `ArgumentNullException`. Inside an `async` method that becomes a faulted task, and `FirstOrDefaultAsync` inside the same `async` method behaves the same way, so error behaviour does not move. The member is still tracked by the context afterwards. One caller reads a member and adds to its `Permissions` collection so that a later save picks it up, and that keeps working because both operators return tracked entities.

The second awkward idiom is in `CreateAsync` and `CreateBatchAsync`, which call `await _dbSet.AddAsync(entity)` and `await _dbSet.AddRangeAsync(entity)`. Entity Framework's own guidance is that these async add methods exist only for value generators that must reach the database while the entity is being attached, such as hi-lo sequences. Plain `Add` and `AddRange` are the normal choice. This set is keyed by `Guid`, and Guid keys are generated on the client without touching the database, so awaiting the add only allocates a value task around work that is already synchronous. Swapping in `Add` and `AddRange` keeps the staging identical. The entity or range is marked Added and the following `SaveChangesAsync` writes it.

The batch method's try and catch still wraps both calls, so a failure while attaching, such as a duplicate key already tracked in the context, still ends in `false` exactly as now. `CreateAsync` still lets that `InvalidOperationException` escape as before. I put a short comment beside the first of these calls so nobody later "fixes" it back to the async add, explaining why the synchronous add is the right one for a Guid key.

The third point is the query shape. `GetAllAsync`, `Read` and `Reads` each spell out `_dbSet.Include(t => t.Department).Include(t => t.Role)`, and `GetAllAsync` even spaces the lambdas differently. The header comment already treats these three as a group that attaches Department and Role. Naming that shape once as a private read-only property keeps them from drifting when a third navigation is someday needed. The property is an expression-bodied getter, so each access builds a fresh `IQueryable` from the set. Nothing is cached and nothing is shared between calls, and each of the three methods composes its own operator on top, exactly as today. It is private, so no caller can depend on it. The header comment about which methods include the navigations stays accurate, and `GetByIdAsync` and `IsExist` are deliberately left on the bare set.

I also consider `Reads`, which has the same `async` without an `await`. The obvious cleanup is to drop `async` and return `Task.FromResult`. I don't take that route, because it changes when an error surfaces. With a null predicate, `Where` throws `ArgumentNullException`. Inside the `async` method that exception is captured in the returned task, but without `async` it would be thrown at the call itself, before any task exists. A caller that holds the task and awaits it later would see a different failure point, and I don't want to change exception behaviour in a cleanup. So `Reads` keeps its signature and its `async` modifier and only switches to the shared query. I add a comment saying why it stays `async` and that the returned query is not executed until the caller enumerates it.

A second alternative for `Read` would be to keep the blocking call and wrap it in `Task.Run`. That only moves the blocking to a pool thread and is no better than the real async operator, so I don't consider it further.

There are edge cases beyond the null predicate. A predicate that refers to `Department` or `Role` is translated the same way whether the terminal operator is sync or async. An empty table gives null from `Read` and an empty list from `GetAllAsync`, as today. The `IsExist` comment about navigations being usable in the predicate is untouched.

The tests to write are on `Read`, and they pin three things. Reading an existing member returns it with `Department` and `Role` non-null. Reading a missing id returns null. Calling `Read(null)` yields a task that faults with `ArgumentNullException` rather than throwing at the call. A matching test on `Reads(null)` protects the decision to leave it `async`. The existing create and batch-create tests should pass unchanged, since the rows written and the returned values are the same.

@@ -22,9 +22,16 @@
             _dbSet = _dbContext.Set<CompanyMember>();
         }
 
+        // The member query with Department and Role attached, shared by GetAllAsync, Read and
+        // Reads. Each access builds a fresh query from the set; nothing is cached.
+        private IQueryable<CompanyMember> MembersWithRelations =>
+            _dbSet.Include(t => t.Department).Include(t => t.Role);
+
         public async override Task<CompanyMember> CreateAsync(CompanyMember entity)
         {
-            await _dbSet.AddAsync(entity);
+            // Add rather than AddAsync: the Guid key is generated on the client, so attaching the
+            // member never needs the database.
+            _dbSet.Add(entity);
             await _dbContext.SaveChangesAsync();
             return entity;
         }
@@ -48,7 +55,7 @@
 
         public async override Task<IEnumerable<CompanyMember>> GetAllAsync()
         {
-            return await _dbSet.Include(t=> t.Department).Include(t=> t.Role).ToListAsync();
+            return await MembersWithRelations.ToListAsync();
         }
 
         public async override Task<CompanyMember> GetByIdAsync(Guid id)
@@ -60,7 +67,7 @@
         {
             try
             {
-                await _dbSet.AddRangeAsync(entity);
+                _dbSet.AddRange(entity);
                 await _dbContext.SaveChangesAsync();
                 return true;
             }
@@ -113,13 +120,17 @@
         public async override Task<CompanyMember> Read(Expression<Func<CompanyMember, bool>> predicate)
         {
             // Returns the first matching member with Department and Role filled in, or null when
-            // nothing matches.
-            return _dbSet.Include(t => t.Department).Include(t => t.Role).FirstOrDefault(predicate);
+            // nothing matches. The query is awaited, so the calling thread is not blocked while
+            // the database answers.
+            return await MembersWithRelations.FirstOrDefaultAsync(predicate);
         }
 
         public async override Task<IQueryable<CompanyMember>> Reads(Expression<Func<CompanyMember, bool>> predicate)
         {
-            return _dbSet.Include(t => t.Department).Include(t => t.Role).Where(predicate);
+            // The query is only composed here and runs when the caller enumerates it. The method
+            // stays async so an invalid predicate faults the returned task instead of throwing
+            // at the call.
+            return MembersWithRelations.Where(predicate);
         }
     }
 }
